An action that opens a 3D view can pick its view by object, by index or by name, but these choices fall out of step. After a view object has been assigned, choosing an index or a name replaces the stored choice, yet View still returns the old object, so callers can read two contradictory answers. The standard views can also only be requested through bare strings such as "/F", where a typo silently becomes an ordinary view name. Make View return null once another choice is made, and offer a typed, readable and writable choice of standard view that rejects undefined values. Existing strings and stored output must stay as they are.

The action has one slot for its destination, the /V entry, and several properties that write to it. View stores the dictionary of a Pdf3DView there, ViewIndex stores a number, and ViewName stores either a PDF name or a string. The comment in the View setter says it outright: whichever is set last wins. That is true of the dictionary but not of the object, because View also keeps the assigned instance in the view field, and the next comment admits that the other two setters do not clear it.

The result is an action that contradicts itself. Suppose a caller assigns a Pdf3DView called v to View and then sets ViewIndex to 2. Today /V holds the number 2 and ViewIndex reads 2, while View still returns v. Code that checks View first concludes that the action goes to v, although a saved document would say index 2. The summary on ViewIndex already states that setting it resets View, so the documented behaviour is the sensible one and the setter simply does not carry it out.

The cure for that part is small. Both setters put the view field back to null whatever value they receive. With the same input, /V still holds 2 and ViewIndex still reads 2, but View returns null. The reset belongs ahead of the branches, not only in the branch that stores a value, because a negative index removes /V, and an action with no /V entry should not go on offering a view object either. I extend the ViewIndex summary so that this case is spelled out.

An alternative is to leave the field alone and have the View getter compare it with what /V currently holds. That would make a plain getter depend on the identity of dictionary objects, and possibly on how references are resolved, which still has to be checked. Clearing the field at the moment the slot is overwritten is easier to reason about and keeps the getter trivial.

The second weakness is the standard views. ViewName recognises exactly five texts, "/F", "/L", "/N", "/P" and "/D", and writes those as a PdfCosName. Any other text becomes a string. So a caller who means the next view but types "/n" or "N" gets no complaint: the value is stored as the name of some particular view, and a viewer will probably find no such view. Nothing in the API tells the caller that a special choice was missed.

I want that choice to have a type, so I add an enum, PdfGoTo3DStandardView, with First, Last, Next, Previous and Default, which is what the PDF format assigns to the five names, plus None for an action whose /V holds anything else. A StandardView property reads and writes it. Making ViewName itself stricter is tempting, but it would be wrong: arbitrary text is legitimate there, since views can carry names of their own, and rejecting or reinterpreting some of that text would change what present callers store.

The property goes through ViewName and does not touch /V itself. Setting StandardView to Next turns into assigning "/N" to ViewName, which stores a PdfCosName and clears the cached view on the way. Setting None assigns null, which ViewName treats as removing the entry. This way there is still one place that decides between a PDF name and a string, and the new property cannot drift from it. Reading works in the opposite direction: the text from ViewName is translated, and anything unrecognised gives None.

The translation lives in two private static methods, one for each direction. Once the reading side exists, the chain of five comparisons in ViewName would duplicate the same list, so the setter asks ParseStandardView whether the text is standard. The switch matches the same five literals with the same exact, case-sensitive comparison. For "/N" the old condition is true and the new one gets Next, so both store a PdfCosName. For "/X" the old condition is false and the new one gets None, so both store a PdfCosString. The stored form does not move for any input.

An enum variable can hold a number that has no member. If a caller casts 42 to PdfGoTo3DStandardView and assigns it, FormatStandardView throws ArgumentOutOfRangeException. Quietly treating it as None would remove the entry and recreate the silent failure this work is meant to end. The exception arises before ViewName is assigned, so the action keeps its earlier /V and its earlier view. This is why the System namespace is needed.

Loaded documents deserve a thought. The program's general action code builds this class from a parsed dictionary through the internal constructor, whose signature stays as it is. That constructor does not rebuild View or TargetAnnotation, and I leave that alone, because turning a dictionary back into a view object is a separate job. StandardView needs no such rebuilding: it reads /V through ViewName, so it is useful straight after loading, and the constructor's comment should say so.

There are two points to be careful about. The getter relies on GetStringValue returning a stored name with its leading slash; that is probably so, given that PdfCosName is built from the slashed text, but a round trip has to confirm it. Also, a foreign document that holds the string "/F" and not the name would read as First, because ViewName presents text without its kind. I accept that: such a view name is improbable, and ViewName gives the same text in both cases today.

The tests should cover the reset first. After assigning a view, each of ViewIndex = 2, ViewIndex = -1, ViewName = "Front", ViewName = null and StandardView = Last must leave View null, and assigning View again afterwards must make it return the new object. A caller who relied on reading the old object after changing the index will notice the difference, but what that caller was reading no longer described the action.

The rest of the tests belong to the typed choice. Each of the five members should survive a round trip through StandardView, show its slashed text in ViewName, be stored as a PdfCosName, and leave ViewIndex at -1. None should remove the entry, "/X" through ViewName should still be stored as a string and read as None, and an undefined enum value should throw and leave the previous choice intact. An action constructed from a dictionary whose /V is the name "/P" should report Previous while View stays null.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Destinations;
@@ -6,6 +7,25 @@
 
 namespace Mivoza.Pdf.Actions
 {
+    /// <summary>
+    /// Views of a 3D annotation that an action can address by a standard name.
+    /// </summary>
+    public enum PdfGoTo3DStandardView
+    {
+        /// <summary>No standard view is selected.</summary>
+        None,
+        /// <summary>The first view, stored as "/F".</summary>
+        First,
+        /// <summary>The last view, stored as "/L".</summary>
+        Last,
+        /// <summary>The next view, stored as "/N".</summary>
+        Next,
+        /// <summary>The previous view, stored as "/P".</summary>
+        Previous,
+        /// <summary>The default view, stored as "/D".</summary>
+        Default
+    }
+
     /// <summary>
     /// The class represents GoTo3DView action.
     /// </summary>
@@ -25,7 +45,8 @@
 
         /// <summary>
         /// This constructor rebuilds neither View nor TargetAnnotation from the dictionary, so both
-        /// getters return null after loading.
+        /// getters return null after loading. ViewIndex, ViewName and StandardView read /V directly,
+        /// so they do report what was loaded.
         /// </summary>
         internal PdfGoTo3DViewAction(PdfCosDictionary cosAction)
             : base(cosAction)
@@ -43,8 +64,8 @@
                 view = value;
                 if (value != null)
                 {
-                    // View, ViewIndex and ViewName all write /V, so whichever is set last wins.
-                    // The cached view field is not cleared by the other two setters.
+                    // View, ViewIndex, ViewName and StandardView all write /V, so whichever is set
+                    // last wins. The other setters clear the cached view field.
                     CosAction[PdfNames.V] = value.CosDictionary;
                 }
                 else
@@ -55,7 +76,7 @@
         }
 
         /// <summary>
-        /// Gets or sets zero-based view index. When set reset View.
+        /// Gets or sets zero-based view index. When set resets View, also for a negative index.
         /// </summary>
         public int ViewIndex
         {
@@ -63,6 +84,9 @@
             get { return CosAction.GetIntValue("/V", -1); }
             set
             {
+                // Whatever is written below, /V no longer refers to the cached view.
+                view = null;
+
                 // A negative index removes /V rather than storing it.
                 if (value >= 0)
                 {
@@ -84,11 +108,14 @@
             get { return CosAction.GetStringValue("/V", ""); }
             set
             {
+                // Whatever is written below, /V no longer refers to the cached view.
+                view = null;
+
                 if (value != null)
                 {
-                    // Only these five standard names are written as PDF names. Any other text
+                    // Only the five standard names are written as PDF names. Any other text
                     // becomes a string, for example "/X" is stored as a string.
-                    if (value == "/F" || value == "/L" || value == "/N" || value == "/P" || value == "/D")
+                    if (ParseStandardView(value) != PdfGoTo3DStandardView.None)
                     {
                         CosAction[PdfNames.V] = new PdfCosName(value);
                     }
@@ -101,6 +128,46 @@
                 {
                     CosAction[PdfNames.V] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets standard view. None if /V holds anything else. Setting None removes /V. When set resets View.
+        /// </summary>
+        public PdfGoTo3DStandardView StandardView
+        {
+            get { return ParseStandardView(ViewName); }
+            set
+            {
+                // ViewName stores a standard name as a PDF name and removes /V for null.
+                ViewName = FormatStandardView(value);
+            }
+        }
+
+        static PdfGoTo3DStandardView ParseStandardView(string name)
+        {
+            switch (name)
+            {
+                case "/F": return PdfGoTo3DStandardView.First;
+                case "/L": return PdfGoTo3DStandardView.Last;
+                case "/N": return PdfGoTo3DStandardView.Next;
+                case "/P": return PdfGoTo3DStandardView.Previous;
+                case "/D": return PdfGoTo3DStandardView.Default;
+                default: return PdfGoTo3DStandardView.None;
+            }
+        }
+
+        static string FormatStandardView(PdfGoTo3DStandardView standardView)
+        {
+            switch (standardView)
+            {
+                case PdfGoTo3DStandardView.None: return null;
+                case PdfGoTo3DStandardView.First: return "/F";
+                case PdfGoTo3DStandardView.Last: return "/L";
+                case PdfGoTo3DStandardView.Next: return "/N";
+                case PdfGoTo3DStandardView.Previous: return "/P";
+                case PdfGoTo3DStandardView.Default: return "/D";
+                default: throw new ArgumentOutOfRangeException("standardView");
             }
         }
 
